Measuring one operation under several metrics currently takes a separate begin, end or cancel call for each metric. Each lookup then runs while the metrics started earlier are already being timed, and a lookup that fails halfway leaves those metrics open. Callers should be able to begin, end or cancel any number of metrics in one call, and to fetch their reporters together and reuse them. No report may start or stop until every metric in the call has been looked up. The calls must still vanish when measuring is not compiled in, and existing single-metric calls must behave as they do today.

Every entry point here takes exactly one metric or one reporter. `BeginReport(Enum)` resolves a reporter through `getReporter(metric)` and at once calls `BeginReport` on it, and the end and cancel versions have the same shape. That is fine for one metric, but an operation that counts under two metrics has to be written as two independent calls at each point.

The trouble lies in how those calls interleave. Take metrics A and B. Two present calls give this order: look up A, begin A, look up B, begin B. The lookup of B therefore falls inside the time measured for A. The lookup goes through `PerformanceMeasurerFactory.GetInstance(metric.GetType())`, and the first use of an enum type also sets up its counter category, so that first lookup is probably far from free.

The second weakness is failure. Suppose the second metric is null. With two present calls, A is already begun when `metric.GetType()` throws a `NullReferenceException` for the other one, and A stays open unless the caller thinks to cancel it. Any other failure in the lookup of B has the same effect. A caller can avoid this by fetching both reporters first, but has to work that out and repeat it at every measured operation.

What I want is one call that takes all the metrics, resolves all of them, and only then touches a report. For A and B the order becomes look up A, look up B, begin A, begin B. With null in second place the same `NullReferenceException` comes out of `getReporter`, but before A has begun, so nothing is left open.

The natural form is a `params Enum[]` overload of each of the three existing names. A call with a single metric still binds to the existing method, because C# prefers a method that applies in its normal form over one that applies only by expanding `params`. Existing calls therefore keep their target and their behaviour. The metrics in one call may also come from different enum types, since each is resolved through its own `GetType()`.

The obvious shortcut is for the metric overload to fetch the reporters and hand them to the public reporter overload. That would be a trap. These methods carry `[Conditional(CALL_CONDITION)]`, and the compiler decides on the symbol at the place of the call. A call from one public method here to another would disappear whenever this assembly is built without the symbol, even if the calling assembly defines it. The caller would reach the method, and the method would do nothing. So the shared work goes into a private method without the attribute, and I state the reason in its comment, because somebody tidying up later could easily fall into this.

That private method, `forEachReporter`, takes the reporters and an action, and walks them in the given order. Three separate loops would avoid the delegate, but they would repeat the same null handling three times in each of the two families of overloads. The lambdas capture nothing, so the extra cost is a delegate call per reporter, which I accept for code that only runs when measuring is on.

Resolving is a separate step, `getReporters`, built on `Array.ConvertAll`. What matters is that it is eager: it returns a filled array, so every lookup is finished before `forEachReporter` starts. A lazy sequence would look just as neat and bring the interleaving straight back, with each lookup happening between two begins.

Ending deserves the same treatment. With two present calls, ending A and then B places the lookup of B inside B's own measured time but outside A's. With everything resolved first, both metrics carry the same lookup time before either one stops. I keep the given order for ending as well, rather than reversing it: A then includes the begin of B, and B includes the end of A, which spreads the small overhead more evenly than strict nesting would.

Callers that measure often will want to fetch reporters once, as `GetReporter` already allows for one metric. A plural version fills an array through `ref`, for the reason given in the existing comment: conditional methods cannot have `out` parameters. The array comes first in the signature because a `params` parameter must be last, which differs from the order in `GetReporter`. I considered putting the metrics first as a plain array, but then each caller would have to build that array by hand.

When the fetch call is compiled away, the caller's array variable keeps its initial value, which should be null. The array overloads must therefore accept a null array and do nothing, just as the single-reporter overloads skip a null reporter. They also skip null elements, so a caller who fetched reporters one at a time can pass them side by side. For example, passing null and the reporter of B begins B only. A null array of metrics is a different matter: that is a mistake by the caller, and `Array.ConvertAll` throws an `ArgumentNullException` for it.

Some limits remain, and I would rather keep them simple. If a reporter itself throws from `BeginReport`, the ones before it have begun and the exception reaches the caller. Cancelling them automatically would depend on how a reporter reacts to a cancel after a failed begin, which still has to be checked. Naming the same metric twice acts on it twice, as two separate calls do now. An array of a concrete enum type does not convert to `Enum[]`, so callers list the values or build an `Enum[]`.

A test should use a project that defines the symbol, with two metrics, and pin down that both are begun, ended and cancelled by one call each, in the given order. The most valuable case is the failing lookup: a valid metric followed by null must throw and leave the valid one not begun. Others should cover a null reporter array, an array with one null element, and metrics from two enum types.

One further check concerns the build rather than the behaviour: with the symbol defined in the test project but not in this assembly, the new overloads must still reach the reporters. That is exactly the case the private helper protects. The class summary also gets a sentence saying that one operation can be measured for several metrics at once, since it otherwise speaks only of a single metric.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Begins, ends or cancels the process of performance measuring of metric depended operation. Measuring results are in the same process Performance Counter.
+	/// One operation can be measured for a single metric or for several metrics at once.
 	/// </summary>
 	public static class PerformanceLog
 	{
@@ -36,6 +37,16 @@
 		}
 
 		/// <summary>
+		/// Begins performance reports for all argument metrics, in the given order.
+		/// </summary>
+		/// <param name="metrics">The performance metrics. They may belong to different enum types.</param>
+		[Conditional(CALL_CONDITION)]
+		public static void BeginReport(params Enum[] metrics)
+		{
+			forEachReporter(getReporters(metrics), reporter => reporter.BeginReport());
+		}
+
+		/// <summary>
 		/// Ends performance report for argument metric.
 		/// </summary>
 		/// <param name="metric">The performance metric.</param>
@@ -47,6 +58,16 @@
 		}
 
 		/// <summary>
+		/// Ends performance reports for all argument metrics, in the given order.
+		/// </summary>
+		/// <param name="metrics">The performance metrics. They may belong to different enum types.</param>
+		[Conditional(CALL_CONDITION)]
+		public static void EndReport(params Enum[] metrics)
+		{
+			forEachReporter(getReporters(metrics), reporter => reporter.EndReport());
+		}
+
+		/// <summary>
 		/// Cancels performance report for argument metric.
 		/// </summary>
 		/// <param name="metric">The performance metric.</param>
@@ -55,6 +76,16 @@
 		{
 			IPerformanceMetricReporter metricReporter = getReporter(metric);
 			metricReporter.CancelReport();
+		}
+
+		/// <summary>
+		/// Cancels performance reports for all argument metrics, in the given order.
+		/// </summary>
+		/// <param name="metrics">The performance metrics. They may belong to different enum types.</param>
+		[Conditional(CALL_CONDITION)]
+		public static void CancelReport(params Enum[] metrics)
+		{
+			forEachReporter(getReporters(metrics), reporter => reporter.CancelReport());
 		}
 
 		/// <summary>
@@ -72,6 +103,17 @@
 		}
 
 		/// <summary>
+		/// Receives the reporters of several metrics, in the order of the metrics.
+		/// </summary>
+		/// <param name="metricReporters">[Out] Metric reporters. Initialise it to null, as for GetReporter.</param>
+		/// <param name="metrics">The performance metrics. They may belong to different enum types.</param>
+		[Conditional(CALL_CONDITION)]
+		public static void GetReporters(ref IPerformanceMetricReporter[] metricReporters, params Enum[] metrics)
+		{
+			metricReporters = getReporters(metrics);
+		}
+
+		/// <summary>
 		/// Begins performance report for argument metric.
 		/// </summary>
 		/// <param name="metricReporter">The performance metric reporter.</param>
@@ -87,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// Begins performance reports of all argument reporters, in the given order.
+		/// </summary>
+		/// <param name="metricReporters">The performance metric reporters. A null array or element is ignored.</param>
+		[Conditional(CALL_CONDITION)]
+		public static void BeginReport(params IPerformanceMetricReporter[] metricReporters)
+		{
+			forEachReporter(metricReporters, reporter => reporter.BeginReport());
+		}
+
+		/// <summary>
 		/// Ends performance report for argument metric.
 		/// </summary>
 		/// <param name="metricReporter">The performance metric reporter.</param>
@@ -100,6 +152,16 @@
 		}
 
 		/// <summary>
+		/// Ends performance reports of all argument reporters, in the given order.
+		/// </summary>
+		/// <param name="metricReporters">The performance metric reporters. A null array or element is ignored.</param>
+		[Conditional(CALL_CONDITION)]
+		public static void EndReport(params IPerformanceMetricReporter[] metricReporters)
+		{
+			forEachReporter(metricReporters, reporter => reporter.EndReport());
+		}
+
+		/// <summary>
 		/// Cancels performance report for argument metric.
 		/// </summary>
 		/// <param name="metricReporter">The performance metric reporter.</param>
@@ -110,6 +172,16 @@
 			{
 				metricReporter.CancelReport();
 			}
+		}
+
+		/// <summary>
+		/// Cancels performance reports of all argument reporters, in the given order.
+		/// </summary>
+		/// <param name="metricReporters">The performance metric reporters. A null array or element is ignored.</param>
+		[Conditional(CALL_CONDITION)]
+		public static void CancelReport(params IPerformanceMetricReporter[] metricReporters)
+		{
+			forEachReporter(metricReporters, reporter => reporter.CancelReport());
 		}
 
 		#endregion  // Methods
@@ -127,6 +199,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Resolves the reporters of all metrics before any of them is used. The set-up of a counter
+		/// category is thus not measured by only some of the metrics, and a failed lookup leaves no
+		/// report begun.
+		/// </summary>
+		private static IPerformanceMetricReporter[] getReporters(Enum[] metrics)
+		{
+			return Array.ConvertAll<Enum, IPerformanceMetricReporter>(metrics, getReporter);
+		}
+
+		/// <summary>
+		/// Applies the action to every reporter that is not null. The public overloads share this
+		/// method instead of calling each other, because calls to conditional methods are removed
+		/// when this assembly itself does not define the symbol.
+		/// </summary>
+		private static void forEachReporter(IPerformanceMetricReporter[] metricReporters, Action<IPerformanceMetricReporter> action)
+		{
+			if (metricReporters != null)
+			{
+				foreach (IPerformanceMetricReporter metricReporter in metricReporters)
+				{
+					if (metricReporter != null)
+					{
+						action(metricReporter);
+					}
+				}
+			}
+		}
+
 		#endregion
 	}
 
